Cancelling an update download, or closing the dialog while one is running, does not reliably stop it. If the package finishes arriving just as the cancel comes in, the dialog still goes to the finished state and the installer opens. If the transfer breaks off with some other error after a cancel, the user sees a download failure. A late progress report from an earlier download can also move the progress of a newer one.

A cancel that comes before the download has ended should always return it to idle, with no installer opened. Uncancelled downloads should behave as now.

The success path in StartDownloadForCurrentInfo trusts the downloader to notice a cancel. Once the await on DownloadAsync returns a path, the code posts Done and calls Open on the launcher, and at no point between the two does it look at the token. The only place where the token matters is the filter on the OperationCanceledException handler, and that handler is reached only if the downloader actually throws.

Cancellation through a token is cooperative, so that trust is misplaced. A downloader can have its last bytes written and be on its way back when CancelDownload runs, and then it returns normally. Dispose has the same exposure, because it cancels the same source and relies on the running download taking its cancellation path. For an installer this matters more than a stale label would: a program opens on the user's machine after they have said no.

Take a download that returns "update.pkg" while a cancel lands just before the return. With the present lines, Download becomes Done("update.pkg") and Open receives "update.pkg". With the new lines, the run finds that it has been cancelled, posts Idle and returns before the launcher is touched.

The failure side has a matching gap. The first handler accepts only OperationCanceledException with the token cancelled, and everything else falls into the general one. If a cancel tears down a stream and the downloader surfaces an IOException, the present code posts Failed with "下载失败，请稍后重试", although the user asked for exactly this. Under the new lines the same sequence ends at Idle, because what counts is whether the run was cancelled and not which exception type carried the news.

The simplest repair is an IsCancellationRequested check after the await. It covers most cases, but it leaves a window: the continuation runs under ConfigureAwait(false), so it is probably on a different thread from the one handling the cancel button. A cancel could arrive after the check and before Open, and both sides would believe they had won. I prefer one atomic decision, so that a download is either cancelled or ended, and never both.

That is why I give each download a small private object, DownloadRun, which owns the cancellation source and an integer outcome. Cancel moves the outcome from Running to Cancelled with Interlocked.CompareExchange and signals the source only if it won. TrySettle moves it from Running to Settled and answers whether the run escaped cancellation. A lock would do the same job, but I would have to be careful not to hold it while cancelling, since Cancel on the source can run registered callbacks synchronously.

The order inside Cancel is important. The outcome has to be recorded before the source is signalled, because the signal may wake the downloader immediately, and its exception may reach the handler before Cancel has returned. With the outcome written first, the handler's TrySettle call already sees Cancelled. The other order could let a cancelled download settle as a failure.

TrySettle also has to be safe to call twice. The launcher call sits inside the same try block, so if Open throws, the handler runs after the success path has already settled the run. Comparing the previous value against Cancelled, and not against Running, makes the second call return true. A launcher exception therefore still posts Failed with the same message as today. Whether that is the best wording for a package that was saved but could not be opened is a separate question, and I leave it alone.

With the outcome recorded in the run, the two handlers collapse into one. It picks Failed or Idle from TrySettle and posts the result. An OperationCanceledException that was not caused by our own cancel, such as a timeout raised inside the downloader, still ends as Failed, because the outcome is Running when the handler asks. That matches what the existing filter does with such an exception.

Progress needs its own attention. The posted write is guarded only by the state being Downloading, which protects against a report arriving after Idle or Done, but not after a new download has begun. Suppose the first download is cancelled, a second starts at 0, and a leftover report of 0.62 from the first is then processed. The present lines set Downloading(0.62) on the second download; the new lines compare the reporting run with the current one and leave the value at 0.

I considered having CancelDownload write Idle immediately so the dialog reacts at once. I decide against it, because the state would then allow a second start while the first downloader is still unwinding, and both could be writing to the same target file. Whether they would share one depends on the downloader, which still has to be checked. Waiting for the first call to end avoids the question, so the state stays at Downloading until then, as it does now.

A cancel that arrives after the run has settled does nothing: Done stands and the installer opens. That is the right reading of a lost race, since the download really had ended. Dispose follows the same rule, so closing the window before completion suppresses the installer, and closing it afterwards does not pull back a launch already under way. A package that was saved just as the cancel came in may remain on disk. I do not delete it, because the file belongs to the downloader, and a later attempt probably overwrites or reuses it.

For callers the surface is the same. The window starts downloads through StartDownloadForCurrentInfo from both its download and its retry button and switches on the DownloadState types, none of which change. The new class is private, and only the field that held the raw source changes type. The comments on that field, on Dispose and at the top of the file should mention the stronger guarantee.

A test should use a fake downloader controlled by a TaskCompletionSource and a launcher that records its calls. The main case cancels and then completes the task with a path, and expects Idle and no launch; a second does the same through Dispose. Another cancels and faults with an IOException, expecting Idle, beside an uncancelled fault that still expects Failed. A replayed progress callback from the first download should leave the second at 0, and an ordinary completion should still reach Done and open the path exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives the update dialog. RunAsync asks the checker once and sets Phase to UpToDate, Available
  * or Failed. StartDownloadForCurrentInfo streams the installer through the downloader, moves
- * Download through its states and hands the saved path to the launcher. State changes made after
+ * Download through its states and hands the saved path to the launcher, unless the download was
+ * cancelled before it ended; a cancelled download goes back to Idle. State changes made after
  * an await go through the injected post callback instead of running on the continuation left by
  * ConfigureAwait(false). Derived display properties are re-announced from the Info and Download
  * change hooks, so a new property that reads either one needs a line there.
@@ -46,9 +47,10 @@
     /// </summary>
     private readonly Action<Action> _post;
     /// <summary>
-    /// Replaced each time a download starts; CancelDownload and Dispose act on the most recent one.
-    /// </summary>
-    private CancellationTokenSource? _downloadCts;
+    /// Replaced each time a download starts; CancelDownload and Dispose act on the most recent one,
+    /// and progress reports from any earlier one are ignored.
+    /// </summary>
+    private DownloadRun? _downloadRun;
 
     [ObservableProperty] private UpdatePhase _phase = UpdatePhase.Checking;
     [ObservableProperty] private DownloadState _download = new DownloadState.Idle();
@@ -124,8 +126,8 @@
         // dereferences below rely on it.
         if (!CanStartDownload) return;
         Uri url = Info!.DownloadUrl!;
-        _downloadCts = new CancellationTokenSource();
-        CancellationToken ct = _downloadCts.Token;
+        DownloadRun run = new DownloadRun();
+        _downloadRun = run;
         // Set directly, before the first await, so CanStartDownload turns false at once and a
         // second start is refused.
         Download = new DownloadState.Downloading(0);
@@ -136,30 +138,47 @@
             {
                 // Progress is throttled to whole-percent changes: 0.101 and 0.109 both give 10, so
                 // only the first is posted. The posted write is dropped if the state has already
-                // left Downloading, so a late report cannot undo a cancel or a finish.
+                // left Downloading, so a late report cannot undo a cancel or a finish. It is also
+                // dropped if a newer download has started, so it cannot move that one's progress.
                 int percent = (int)(p * 100);
                 if (percent == lastPercent) return;
                 lastPercent = percent;
-                _post(() => { if (Download is DownloadState.Downloading) Download = new DownloadState.Downloading(p); });
-            }, ct).ConfigureAwait(false);
+                _post(() =>
+                {
+                    if (ReferenceEquals(_downloadRun, run) && Download is DownloadState.Downloading)
+                        Download = new DownloadState.Downloading(p);
+                });
+            }, run.Token).ConfigureAwait(false);
+            // The downloader may return a path although a cancel came in while it was finishing.
+            // The cancel wins then: the package is not announced and the installer stays closed.
+            if (!run.TrySettle())
+            {
+                _post(() => Download = new DownloadState.Idle());
+                return;
+            }
             _post(() => Download = new DownloadState.Done(path));
             // The launcher runs directly on the continuation, not through post.
             _launcher?.Open(path);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Cancellation returns to Idle so a download can start again. Other failures show a
-            // fixed message rather than the exception text.
-            _post(() => Download = new DownloadState.Idle());
-        }
         catch (Exception)
         {
-            _post(() => Download = new DownloadState.Failed("下载失败，请稍后重试"));
+            // A cancelled download returns to Idle so it can start again, whatever exception it
+            // ended with. Other failures, the launcher's included, show a fixed message rather
+            // than the exception text.
+            DownloadState end = run.TrySettle()
+                ? new DownloadState.Failed("下载失败，请稍后重试")
+                : new DownloadState.Idle();
+            _post(() => Download = end);
         }
     }
 
     [RelayCommand]
-    private void CancelDownload() => _downloadCts?.Cancel();
+    private void CancelDownload()
+    {
+        // Does nothing once the download has ended. Otherwise the state stays Downloading until
+        // the downloader has returned, so two downloads never overlap.
+        _downloadRun?.Cancel();
+    }
 
     [RelayCommand]
     private void SkipCurrentVersion()
@@ -197,11 +216,45 @@
     }
 
     /// <summary>
-    /// Cancelling here makes a running download take its cancellation path, which posts Idle.
+    /// Cancelling here makes a running download take its cancellation path, which posts Idle and
+    /// does not open the installer.
     /// </summary>
     public void Dispose()
     {
-        _downloadCts?.Cancel();
-        _downloadCts?.Dispose();
+        _downloadRun?.Cancel();
+        _downloadRun?.Dispose();
+    }
+
+    /// <summary>
+    /// One download from start to end. A cancel and the end of the download can come from different
+    /// threads; the first of the two decides the outcome and the other changes nothing.
+    /// </summary>
+    private sealed class DownloadRun : IDisposable
+    {
+        private const int Running = 0;
+        private const int Settled = 1;
+        private const int Cancelled = 2;
+
+        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private int _outcome = Running;
+
+        public CancellationToken Token => _cts.Token;
+
+        public void Cancel()
+        {
+            // The outcome is recorded before the token is signalled, so code woken by the token
+            // already finds the run cancelled.
+            if (Interlocked.CompareExchange(ref _outcome, Cancelled, Running) == Running)
+                _cts.Cancel();
+        }
+
+        /// <summary>
+        /// Marks the download as ended and returns false if it was cancelled before that. Calling
+        /// it again gives the same answer.
+        /// </summary>
+        public bool TrySettle() =>
+            Interlocked.CompareExchange(ref _outcome, Settled, Running) != Cancelled;
+
+        public void Dispose() => _cts.Dispose();
     }
 }
